The picture editing window can only be worked with the mouse: selecting, deleting and exporting a picture, and closing the window, each need a click on a button. Someone going through many pictures has to reach for the mouse at every step.

Please make the four actions available from the keyboard as well: Ctrl+O to select, Delete to delete, Ctrl+E to export and Esc to close. Each key should give the same result as its button, including error reporting and the back handling on close. Holding a key down must not repeat the action, and keys that a focused control uses itself must keep working there.

The four actions of this window sit in click handlers. Three of them call `SelectPicture`, `DeletePicture` and `ExportPicture` on the view model, and the fourth calls `GoToBack` and then closes the window. The only input the constructor wires up around `TitleLabel` is the left mouse button for dragging. Nothing in these places listens to a key, so the keyboard has no direct route to any of the four.

The need is not to add new work but to give existing work a second trigger. The handlers already do what is wanted: each wraps its call in a try block with a catch, and the close path also falls back to `Shutdown` when something throws. A key press should end in exactly that code, so I want the key handler to decide which action is meant and then hand over.

That is why I call the click handlers themselves from the key handler rather than calling the view model again. `KeyEventArgs` derives from `RoutedEventArgs`, so the event data can be passed straight on. If I repeated the view model calls, the close key would need its own copy of the back step, the close and the `Shutdown` fallback, and the two copies could drift apart. It also means the key handler needs no try block of its own for the actions, because each one reports its own failure.

WPF offers input bindings as another route, but a `KeyBinding` needs a command to run, and these actions are plain methods behind click handlers. I would have to introduce four commands only to call back into the same methods. A single `KeyDown` handler subscribed in the constructor, next to the mouse handler for the title, fits the way the window is already wired.

I choose `KeyDown` and not `PreviewKeyDown` on purpose. The preview event reaches the window before the focused control, so Delete would remove a picture while the user is correcting text in a box. The bubbling event arrives afterwards, and a WPF text box marks Delete as handled when it uses it, just as an open combo box does with Esc. A handler attached in the ordinary way is not called for an event already marked handled, so those keys stay with the control.

Timing matters, since the constructor comment says the view model is null until `Loaded`. Subscribing in the constructor keeps the wiring in one place and attaches the handler once, but a key could in principle arrive too early, or after creating the view model has failed. In that state there is nothing to act on, so the key handler returns while `viewModel` is null. The buttons keep the behaviour they have now in that situation.

Auto-repeat is the other trap. A mouse click is one event, while a held Delete key produces a stream of `KeyDown` events, and each would start another deletion. I ignore every event with `IsRepeat` set, for all four keys. This has a small cost: if a dialog opened by the action takes the key release, WPF may regard the next press of the same key as a repeat and skip it once. I accept that, because a skipped press is cheaper than a picture deleted by accident, but it is worth trying by hand.

Modifiers are compared for equality rather than tested as flags. Ctrl+O gives `Keyboard.Modifiers` equal to `Control` and `e.Key` equal to `Key.O`, so it reaches `SelectPhotoBtn_Click`; under the present lines the same press calls none of the click handlers. Ctrl+Shift+O gives `Control` combined with `Shift`, which equals neither `Control` nor `None`, and so it still does nothing here. Shift+Delete is likewise left alone.

Esc with no modifier takes the `None` branch and calls `BackBtn_Click`, which runs `GoToBack` before `Close`, in the same order as the button. If `GoToBack` throws, the failure goes through the existing catch and ends in `Shutdown`, again as for the button. I set `e.Handled` before calling each action, so that nothing further up reacts to the same press, for example a cancel button if the window layout happens to define one. A key that is not one of the four is never marked handled.

One point still has to be checked in the window layout: whether any of the buttons is disabled in some state, for instance while no picture is chosen. A key press does not pass through the button and would therefore reach the view model even then. Probably `DeletePicture` and `ExportPicture` cope with having no picture, but that should be confirmed, along with whether deletion asks the user first, because a key is easier to hit by mistake than a button.

Nothing changes for the code that opens this window. Several measurement view models and a report one construct it from an `AppInfo` and hold it as a `Window`, and neither the constructor's parameters nor any public member is touched. What else has to follow is the description at the top, which speaks only of buttons and should list the keys. A short remark at each shared call also helps, so that someone changing a click handler later knows that a key depends on it.

A test should pin the mapping down: each of the four combinations reaches its one action once, and a repeated event reaches none. It should also show that Delete inside a focused text box edits the text and leaves the picture alone, that Ctrl+Shift+O does nothing, and that a key before `Loaded` is harmless. For Esc, the case that matters most is that the back handling runs before the window closes, and that a failure there ends in the same shutdown as with the button.

@@ -3,6 +3,9 @@
  * binds it as DataContext and forwards the select, delete and export buttons to it. The close
  * button first lets the view model run its back handling and then closes the window. If either
  * step throws, the error is reported with MESSAGE_ID_185 and the base Shutdown is called.
+ * The same four actions can be started from the keyboard: Ctrl+O selects, Delete deletes,
+ * Ctrl+E exports and Esc closes. The key handler calls the click handlers, so a key and its
+ * button always give the same result.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,10 @@
                 // Lets the window be dragged by pressing the left mouse button on its title label.
                 TitleLabel.MouseLeftButtonDown += new MouseButtonEventHandler(DragMove);
 
+                // KeyDown bubbles up from the focused control, so a key which that control has
+                // already used (Delete in a text box, for example) does not arrive here.
+                KeyDown += new KeyEventHandler(PictureEdit_KeyDown);
+
                 // As in the list page, the view model is created only on Loaded, so viewModel is
                 // null until then.
                 Loaded += Window_Loaded;
@@ -77,6 +84,7 @@
         {
             try
             { 
+                // Shared by the button and Ctrl+O.
                 viewModel.SelectPicture();
             }
             catch (Exception ex)
@@ -95,6 +103,7 @@
         {
             try
             {
+                // Shared by the button and the Delete key.
                 viewModel.DeletePicture();
             }
             catch (Exception ex)
@@ -112,6 +121,7 @@
         {
             try
             {
+                // Shared by the button and Ctrl+E.
                 viewModel.ExportPicture();
             }
             catch (Exception ex)
@@ -129,7 +139,7 @@
         {
             try
             {
-                //戻る処理
+                //戻る処理（閉じるボタン、Escキー共通）
                 viewModel.GoToBack();
                 
                 this.Close();
@@ -143,5 +153,53 @@
                 Shutdown();
             }
         }
+
+        /// <summary>
+        /// キー押下イベントハンドラ
+        /// （Ctrl+O：写真選択、Delete：写真削除、Ctrl+E：写真出力、Esc：閉じる）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PictureEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before Loaded there is no view model to act on. Repeats are ignored so that a key
+            // held down starts its action only once.
+            if (viewModel == null || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The click handlers report their own errors, so no further handling is needed here.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.O:
+                        e.Handled = true;
+                        SelectPhotoBtn_Click(sender, e);
+                        break;
+
+                    case Key.E:
+                        e.Handled = true;
+                        PhotoExportBtn_Click(sender, e);
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Delete:
+                        e.Handled = true;
+                        DeletePhotoBtn_Click(sender, e);
+                        break;
+
+                    case Key.Escape:
+                        e.Handled = true;
+                        BackBtn_Click(sender, e);
+                        break;
+                }
+            }
+        }
     }
 }
